When an event reward contains weapon craft parts, each part is announced in its own popup and then appears again in the item list of the main reward dialog. The player sees the same part twice, and the other items are harder to pick out.

Let a caller ask for the main dialog to list only the items that have not had a popup of their own. This must be opt-in, so existing callers keep the full list. If a reward consists only of weapon parts, the main dialog should still list them rather than come up empty.

CreatePopupsForReward takes the reward's store_item_ids, resolves each id to a StoreItemRef, and picks out as partRewards the ones whose item is a CraftPartRef that answers true to IsWeaponPart. Those are the parts that get a dialog of their own. The main dialog is then built by CreateForRank or CreateForScore, and both receive the complete itemIds. Create passes the ids on to Rewards.Init, and its comment says outright that weapon parts are included. So the repetition is deliberate today, but a caller who finds it redundant has no way to turn it off.

Take a reward with the ids "part_a", "part_b" and "coins", where the first two are weapon parts. Under the present lines partRewards holds two entries and the main dialog lists all three ids, so both parts are presented twice. With the new choice switched on, the two part popups are the same as before and the main dialog lists only "coins". With it left alone, the list is still "part_a", "part_b", "coins", in that order.

I want this as an optional argument on CreatePopupsForReward, placed last and defaulting to true under the name repeatParts. The mail code and the mission result code both call this method, some with isResultDialog passed by name and some with isClanEvent passed by position, so a trailing default leaves each of those calls compiling and meaning what it means now. I could tie the behaviour to isResultDialog instead, but that flag answers a different question, namely whether the part popup may jump to the craft store. Coupling the two would also change what existing callers show without their asking.

The rule for what counts as a part with its own popup must be the same in both places. If the popup selection and the list filter each had a copy of the CraftPartRef test, a later change to one could make an item vanish from both, or show up twice again. I therefore move the condition into HasOwnPopup, unchanged in meaning, and let partRewards and the filter both use it. An ordinary craft part that is not a weapon part gets no popup, so it stays in the list whichever way the option is set.

The filter works on ids rather than on the resolved items, because Create and the two methods that call it take a list of string ids. GetListedItemIds looks each id up through Env.play.reference.Get, exactly as the items query does, and keeps the ids whose item has no popup. Relative order is preserved, and if the same part id occurs twice both occurrences drop out, which is right because partRewards has an entry for each of them. The extra lookup happens only when a caller opts out of repeating; with the default the method hands back the list it was given.

The awkward case is a reward made up only of weapon parts. For the single id "part_a" the filter leaves nothing, and the main dialog would state a rank or score above an empty list. Skipping that dialog is not a good answer, since it is the one that carries the rank or score, and when there are no parts it also carries the claim callback. So when nothing remains I return the full list and accept the repetition. A reward with no ids at all gives an empty list both before and after.

The callback hand-off does not move. The first popup created still receives onClaimTapped, and the main dialog gets it only while cont is still true. Only the first argument to CreateForRank and CreateForScore differs. Two comments do need mending: the header, which says the dialog lists all items, and the one in Create, which promises that weapon parts are always there.

A test should pin down three things: a mixed reward with repeatParts false lists only the other items, the same reward with the default lists everything, and a reward of parts alone still lists those parts when repeatParts is false. It should also check that the number of part popups is the same for both settings. How a test would read the listed ids back from Rewards still has to be checked, since that depends on what EventRewards exposes.

@@ -1,6 +1,7 @@
 /*
  * Shows the reward for a PVP event result: weapon craft parts get their own popups, then one
- * dialog lists all items with the earned rank or score. Static state tracks whether such a dialog
+ * dialog lists the items with the earned rank or score; a caller may have the parts that got a
+ * popup left out of that list. Static state tracks whether such a dialog
  * is open and which rank reward to remove from the pending list on claim. Claiming flushes queued
  * operations to the server, closes the dialog, runs the caller's callback and asks for the next
  * pending reward dialog, so rewards appear one after another.
@@ -29,11 +30,17 @@
 		private static PVPEventRewardRef _placeReward;
 		private static bool _isShown = false;
 
-		public static void CreatePopupsForReward(PVPEventRewardRef rewardRef, long? rank, Action onClaimTapped, EventType eventType, bool isClanEvent = false, bool isResultDialog = true)
+		/// <summary>
+		/// Creates the popups for one reward: a part dialog for each weapon craft part, then the
+		/// main dialog with the item list. Pass repeatParts as false to leave the parts that
+		/// already have a dialog of their own out of that list.
+		/// </summary>
+		public static void CreatePopupsForReward(PVPEventRewardRef rewardRef, long? rank, Action onClaimTapped, EventType eventType, bool isClanEvent = false, bool isResultDialog = true, bool repeatParts = true)
 		{
 			List<string> itemIds = rewardRef.store_item_ids.ToList();
+			List<string> listedIds = GetListedItemIds(itemIds, repeatParts);
 			var items = itemIds.Select(s => Env.play.reference.Get<StoreItemRef>(s));
-			var partRewards = items.Where(s => s.item is CraftPartRef && ((CraftPartRef)s.item).IsWeaponPart());
+			var partRewards = items.Where(s => HasOwnPopup(s));
 			// Only the first popup created gets the claim callback: the first part dialog if there
 			// is one, otherwise the main reward dialog. Its jump to the craft store is offered only
 			// outside a mission's result, whose sequence goes on when the popups are claimed.
@@ -50,11 +57,11 @@
 			if (rank.HasValue)
 			{
 				_placeReward = rewardRef;
-				dialog = CreateForRank(itemIds, rank.Value, cont ? onClaimTapped : null);
+				dialog = CreateForRank(listedIds, rank.Value, cont ? onClaimTapped : null);
 			}
 			else
 			{
-				dialog = CreateForScore(itemIds, rewardRef.score, cont ? onClaimTapped : null);
+				dialog = CreateForScore(listedIds, rewardRef.score, cont ? onClaimTapped : null);
 			}
 			// Clan events take precedence over the bracket title; any other event gets the global
 			// title.
@@ -82,12 +89,32 @@
 			return Create(itemIds, message, onClaimTapped);
 		}
 
+		// True for the items that are announced in a part dialog of their own.
+		private static bool HasOwnPopup(StoreItemRef storeItem)
+		{
+			return storeItem.item is CraftPartRef && ((CraftPartRef)storeItem.item).IsWeaponPart();
+		}
+
+		// The ids for the main dialog's list, in reward order. A reward made up only of weapon
+		// parts keeps its full list, so that the dialog never comes up empty because of the filter.
+		private static List<string> GetListedItemIds(List<string> itemIds, bool repeatParts)
+		{
+			if (repeatParts)
+			{
+				return itemIds;
+			}
+
+			List<string> otherIds = itemIds.Where(s => !HasOwnPopup(Env.play.reference.Get<StoreItemRef>(s))).ToList();
+			return otherIds.Count > 0 ? otherIds : itemIds;
+		}
+
 		private static PVPEventRewardDialog Create(IList<string> itemIds, string message, Action onClaimTapped)
 		{
 			PVPEventRewardDialog dialog = ModalDialog.CreateFrom(RESOURCE_PATH) as PVPEventRewardDialog;
 			dialog.Message.nonLocalizedText = message;
 			dialog._onClaimTapped = onClaimTapped;
-			// Every item id is listed here, weapon parts included, using the large plate prefab.
+			// Every item id passed in is listed here, using the large plate prefab. Whether weapon
+			// parts are among them is settled by GetListedItemIds.
 			dialog.Rewards.Init(itemIds, false, Utils.Load(PLATE_RESOURCE_PATH) as GameObject);
 			dialog.Init();
 			_isShown = true;
